Shutter models that keep their picture on the slats are handled less completely than glass models. Deleting the picture leaves it on the slats, so the next bind brings it back and may fill the width and height from it. In article mode the drawing is also scaled from the shutter's own dimensions, even when they are zero and the picture has a known size.

Deleting should really remove the slat picture, and shutter articles should be scaled from the picture's size when that is known. Deleting must not depend on a glass model having a pane. Glass, frame and document-line behaviour should otherwise stay the same.

The trouble starts with where a model keeps its picture. A glass model, TipoModelo.Vidre, carries it on the interior Vidrio polygon. A Persiana model without an Imagen polygon carries it on the interior RejillaPersiana polygon. BindingModel knows both rules, but it spells them out in two long branches that are the same apart from the polygon type. The other places that care about the picture know only the glass half.

btnDeleteImage_Click shows the gap most clearly. It sets _imagenModelo to null and raises ImatgeNull, then clears the Vidrio polygon for Vidre models and the Imagen polygon for models that contain one. A shutter with its picture on the slats matches neither check. Its RejillaPersiana polygon keeps the picture, and the next BindingModel call assigns it to _imagenModelo again. The comment in the glass block says that clearing the polygon is what prevents exactly this, so the shutter case looks like an oversight rather than a choice.

Take a shutter with Dimensiones.X of 0, no Imagen polygon and a slat picture 640 pixels wide. After a delete under the present code, the slat polygon still holds that picture. The next bind puts it back in _imagenModelo, sees the zero width and sets TxtAmple to 640. The user has removed the picture, and it still decides the width. Once the delete clears the slats, the same bind writes 0 to TxtAmple and finds no picture to pick up.

The second gap is in PaintModel. In article mode the extents switch to DimensionesImagen when the interior glass has a picture, but nothing equivalent exists for slats. For document lines the switch also happens whenever _imagenModelo is set, so a shutter on a line already benefits from it. The same shutter opened as an article does not.

With Dimensiones of 0 by 0 and DimensionesImagen of 500 by 375, a shutter article keeps extents of 0 and 0 today. Zero extents probably leave nothing to draw, even though the picture is there and its size is recorded. With slats measured the way glass is, profunditat becomes 500 and altura becomes 375, which is a usable basis for the scale.

I could patch each place by adding a RejillaPersiana check next to the glass one. That would fix both symptoms, but the rule for finding the polygon would then be written out in even more places, and that scattering is how the delete handler came to miss a case. I prefer to state the rule once, in a pair of small private members, and let binding, painting and deletion ask them. One says whether the model is of the kind that carries its picture on a filling, and the other returns that polygon or null.

The question about the kind has to stay separate from the polygon lookup because of how the branches in BindingModel chain. Today a Vidre model without a Vidrio polygon enters the glass branch, does nothing there and never reaches the later ones. If the branch tested only for a found polygon, such a model would fall through, and if it had an Imagen polygon a later branch could pick up that picture. So the branch condition stays on the model kind, and the null test sits inside it.

Inside the merged branch I keep the order of the assignments. The boxes first take Dimensiones.X and Dimensiones.Y, and only when there is a picture does a zero dimension give way to the picture's width or height. A non-zero dimension was assigned a second time with the same value, and that repeat can go. A glass model with X of 0, Y of 900 and a 640 by 480 picture still ends with 640 and 900. I don't touch the Mosquitera and Imagen branch, because it deliberately skips zero dimensions instead of replacing them.

For painting, I leave the existing glass test alone. It looks for a Vidrio polygon whatever the model type is, so folding it into the new rule would change results for other article types that contain glass. The shutter check goes beside it and applies only in article mode and only to Persiana models. Shutters that do have an Imagen polygon are already covered by that polygon's own rule, and the lookup returns null for them.

I also want the shutter case to require both picture extents to be non-zero. A stored article may well hold a slat picture with no recorded size. Such an article with dimensions of 1000 by 1200 should keep those extents rather than swap them for zeros. When both sizes are known, the picture's size wins, as it does for glass. That changes the scale for shutter articles that have real dimensions too, and it is an intended effect of the request.

In the delete handler, asking for the filling polygon also settles a smaller weakness. The glass block dereferences the Vidrio polygon without first checking that the model contains one, so a glass model without a pane probably fails at that point. With the shared lookup the answer is null and there is nothing to clear. The Imagen polygon still gets its own separate clearing, so a glass model that contains both kinds loses both pictures, as it does now.

The handler ends by building the no-image message by hand, and its summary says this is the same message PaintModel uses. By then _model is either null or flagged ImatgeNull, so I can finish with a plain PaintModel call. This way deletion goes through the normal repaint and cannot drift from it. The one thing to confirm is that PaintModel takes its message path for both of those states, which the summary implies.

No signature that others depend on changes. LoadModelDocument, BindingModel and PaintModel keep their parameters, and the other parts of the window call them as LoadModelDocument(true), BindingModel() and PaintModel(false), which all still work. Nothing in the serialized model changes shape either. A slat picture that used to survive a delete is simply null afterwards, which is already how glass behaves.

A test should delete the picture of a slat shutter, bind again, and check that _imagenModelo stays null and a zero width stays 0. It should also cover a glass model with and without a Vidrio polygon, and one that has both Vidrio and Imagen. For painting, it should pin ScalaX for a shutter article with a measured picture, and repeat it with a picture size of zero to show that the model's own dimensions still apply. A shutter on a document line and a Ventana article with glass are worth including as cases that must not move.

@@ -218,56 +218,24 @@
                     // Polygon-drawn frame models are marked as having no glass.
                     _model.HasVidre = false;
                 }
-                else if (_model.TipoModelo.Equals(TipoModelo.Vidre))
-                {
-                    // For glass models, the boxes first take the model's dimensions. If the
-                    // interior glass polygon carries a picture, that picture becomes _imagenModelo
+                else if (IsModelRelleno())
+                {
+                    // For glass and shutter models, the boxes first take the model's dimensions.
+                    // If the filling polygon carries a picture, that picture becomes _imagenModelo
                     // and its pixel size fills in for any zero dimension. For example, X = 0 with
-                    // a 640-pixel-wide picture gives TxtAmple 640.
-                    if (_model.ContainsTipo(TipoPoligono.Vidrio))
-                    {
-                        Poligono poligonoVI = _model.getByTipoAndPosicion(TipoPoligono.Vidrio, TipoPosition.Interior);
-
-
+                    // a 640-pixel-wide picture gives TxtAmple 640. Without a filling polygon the
+                    // boxes keep their values.
+                    var poligonoRelleno = GetPoligonoRelleno();
+                    if (poligonoRelleno != null)
+                    {
                         TxtAmple.Value = _model.Dimensiones.X;
                         TxtAlt.Value = _model.Dimensiones.Y;
-                        if (poligonoVI.Imagen != null)
+                        if (poligonoRelleno.Imagen != null)
                         {
-                            _imagenModelo = poligonoVI.Imagen;
-                            if (_model.Dimensiones.X != 0)
-                                TxtAmple.Value = _model.Dimensiones.X;
-                            else
+                            _imagenModelo = poligonoRelleno.Imagen;
+                            if (_model.Dimensiones.X == 0)
                                 TxtAmple.Value = _imagenModelo.Width;
-
-                            if (_model.Dimensiones.Y != 0)
-                                TxtAlt.Value = _model.Dimensiones.Y;
-                            else
-                                TxtAlt.Value = _imagenModelo.Height;
-                        }
-                    }
-                }
-                else if ((_model.TipoModelo.Equals(TipoModelo.Persiana) && (!_model.ContainsTipo(TipoPoligono.Imagen))))
-                {
-                    // Shutter models without an Imagen polygon follow the same pattern as glass,
-                    // using the interior RejillaPersiana polygon's picture.
-                    if (_model.ContainsTipo(TipoPoligono.RejillaPersiana))
-                    {
-                        Poligono poligonoRP = _model.getByTipoAndPosicion(TipoPoligono.RejillaPersiana,
-                            TipoPosition.Interior);
-
-                        TxtAmple.Value = _model.Dimensiones.X;
-                        TxtAlt.Value = _model.Dimensiones.Y;
-                        if (poligonoRP.Imagen != null)
-                        {
-                            _imagenModelo = poligonoRP.Imagen;
-                            if (_model.Dimensiones.X != 0)
-                                TxtAmple.Value = _model.Dimensiones.X;
-                            else
-                                TxtAmple.Value = _imagenModelo.Width;
-
-                            if (_model.Dimensiones.Y != 0)
-                                TxtAlt.Value = _model.Dimensiones.Y;
-                            else
+                            if (_model.Dimensiones.Y == 0)
                                 TxtAlt.Value = _imagenModelo.Height;
                         }
                     }
@@ -304,6 +272,36 @@
         }
 
         /// <summary>
+        /// True for the models that carry their picture on a filling polygon: glass models, and
+        /// shutter models without an Imagen polygon.
+        /// </summary>
+        private bool IsModelRelleno()
+        {
+            return _model.TipoModelo.Equals(TipoModelo.Vidre) ||
+                   (_model.TipoModelo.Equals(TipoModelo.Persiana) && (!_model.ContainsTipo(TipoPoligono.Imagen)));
+        }
+
+        /// <summary>
+        /// Returns the interior polygon that carries the picture of a glass or shutter model,
+        /// Vidrio for the first and RejillaPersiana for the second. Returns null when there is no
+        /// model, when it is of another kind, or when it does not contain that polygon.
+        /// </summary>
+        private Poligono GetPoligonoRelleno()
+        {
+            if ((_model == null) || (!IsModelRelleno()))
+                return null;
+
+            var tipusRelleno = _model.TipoModelo.Equals(TipoModelo.Vidre)
+                ? TipoPoligono.Vidrio
+                : TipoPoligono.RejillaPersiana;
+
+            if (!_model.ContainsTipo(tipusRelleno))
+                return null;
+
+            return _model.getByTipoAndPosicion(tipusRelleno, TipoPosition.Interior);
+        }
+
+        /// <summary>
         /// Draws _model on the Imatge canvas at a uniform scale. Passing amagarImatge as true
         /// clears the drawing instead of painting it.
         /// </summary>
@@ -317,8 +315,9 @@
                 double escalaY = 1;
 
                 // The extents default to the model's dimensions and switch to DimensionesImagen in
-                // three cases: the model has an Imagen polygon, an article's interior glass has a
-                // picture, or a document line has _imagenModelo set.
+                // four cases: the model has an Imagen polygon, an article's interior glass has a
+                // picture, a shutter article's slats have a picture of known size, or a document
+                // line has _imagenModelo set.
                 double profunditat = _model.Dimensiones.X;
                 double altura = _model.Dimensiones.Y;
 
@@ -338,6 +337,18 @@
                             altura = _model.DimensionesImagen.Y;
                         }
                     }
+                if (_IsArticle && _model.TipoModelo.Equals(TipoModelo.Persiana))
+                {
+                    // A slat picture without a recorded size leaves the extents as they are, so
+                    // the shutter's own dimensions still give the scale.
+                    var poligonoRP = GetPoligonoRelleno();
+                    if ((poligonoRP != null) && (poligonoRP.Imagen != null) &&
+                        (_model.DimensionesImagen.X != 0) && (_model.DimensionesImagen.Y != 0))
+                    {
+                        profunditat = _model.DimensionesImagen.X;
+                        altura = _model.DimensionesImagen.Y;
+                    }
+                }
                 if (!_IsArticle)
                     if (_imagenModelo != null)
                     {
@@ -601,9 +612,9 @@
         }
 
         /// <summary>
-        /// Removes the picture from _imagenModelo and from the model's glass or Imagen polygon,
-        /// marks the model ImatgeNull, and shows the same message PaintModel uses when there is no
-        /// image.
+        /// Removes the picture from _imagenModelo and from the model's glass, shutter slat or
+        /// Imagen polygon, marks the model ImatgeNull, and repaints so that PaintModel shows its
+        /// message for a missing image.
         /// </summary>
         private void btnDeleteImage_Click(object sender, RoutedEventArgs e)
         {
@@ -611,13 +622,11 @@
             if (_model != null)
                 _model.ImatgeNull = true;
 
-            if ((_model != null) && _model.TipoModelo.Equals(TipoModelo.Vidre))
-            {
-                var poligonoVI = _model.getByTipoAndPosicion(TipoPoligono.Vidrio, TipoPosition.Interior);
-                // Clearing the polygon's picture stops BindingModel from picking it up again on
-                // the next bind.
-                poligonoVI.Imagen = null;
-            }
+            // Clearing the filling polygon's picture stops BindingModel from picking it up again
+            // on the next bind, for glass and shutter models alike.
+            var poligonoRelleno = GetPoligonoRelleno();
+            if (poligonoRelleno != null)
+                poligonoRelleno.Imagen = null;
 
             if ((_model != null) && _model.ContainsTipo(TipoPoligono.Imagen))
             {
@@ -625,19 +634,9 @@
                 poligonoI.Imagen = null;
             }
 
-            // The canvas is cleared again just before the message is added, so the message ends up
-            // as its only child.
-            Imatge.Children.Clear();
-            var _TxtMesages = new TextBlock();
-            _TxtMesages.Width = 150;
-            _TxtMesages.HorizontalAlignment = HorizontalAlignment.Center;
-            _TxtMesages.Text = idiomas.no_hay_imagen_disponible;
-            _TxtMesages.Foreground = Brushes.White;
-            _TxtMesages.FontSize = 12;
-            _TxtMesages.FontWeight = FontWeights.Bold;
-            Canvas.SetLeft(_TxtMesages, Imatge.Width/2 - _TxtMesages.Width/2);
-            Imatge.Children.Clear();
-            Imatge.Children.Add(_TxtMesages);
+            // The model is null or flagged ImatgeNull by now, so this replaces the drawing with
+            // the message.
+            PaintModel();
         }
 
         #endregion
